The two list dialogs, the general list form and the information list box form, can only be built from content that is already text. Anyone who wants to show value sets, typicals or other typed items first has to turn them into strings at the call site, once per dialog. Let callers hand over the items themselves and say how each one should read, for both dialogs. Items must appear in the order given, with repeats kept. Existing calls that pass strings, and the existing form builder class, must keep working without any modification.

Both BuildGeneralListForm and BuildInformationListBoxForm take their content as IEnumerable<string>, through listBoxContent and items respectively. That suits messages that start out as text, but much of what this client handles is typed: BuildCreateModulesForm, declared just above them, takes sequences of IValueSet, ITemplateTypeBase and ITypicalBase. A caller that wants to list such objects has to project them to strings before it can ask for the dialog, and neither signature gives any help with that. The need is small, but it belongs to this contract, because these are the two places where a sequence becomes the lines of a dialog.

The obvious step would be two more members on IFormBuilder. I don't want that, because FormBuilder is a sealed class that implements the interface, mostly through explicit implementations, and it would stop compiling until it gained both methods. Any test double would probably break as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that a Windows Forms client may well not have. Extension methods on IFormBuilder work with older compilers, require nothing from implementers and read the same at the call site. They live beside the interface in the same namespace, so code that already imports it for IFormBuilder finds them without another using.

Each new method takes the same leading strings as the member it complements, then the items and a toText function, and forwards to the existing three-argument member. I keep the names BuildGeneralListForm and BuildInformationListBoxForm, since the result is the same form and only the input differs. There is no ambiguity with the interface members: those take three arguments, while the new calls take four. A three-argument call therefore still binds to the interface member, and a four-argument call, for which no member is applicable, falls through to the extension. That also holds inside the extensions themselves, so they forward and do not recurse.

Take the integers 3, 1, 3 and a wish to show them as modules. Today, passing that list as listBoxContent does not compile, because a sequence of int is not a sequence of string, and adding a function as a fourth argument does not compile either, as no such signature exists. With the new method and a function that puts "Module " in front of the number, the general list form receives "Module 3", "Module 1", "Module 3". A caller that passes the strings "A" and "B" with a header and a description gets exactly the call it gets now.

The one design point worth care is when toText runs. Select alone is lazy, so the function would run whenever the form happens to enumerate its content, possibly more than once and possibly after the underlying objects have changed. I prefer to finish the conversion with ToList before the builder is called. The text is then fixed when the dialog is requested, toText runs once per item, and an exception from it surfaces at the caller's own line and not somewhere in the form. These dialogs are meant for lists a person reads, so copying the lines should cost nothing that matters.

The edges follow from that. An empty sequence gives an empty list, which is as valid an argument as an empty string sequence is today. Missing items or a missing toText make Select throw an ArgumentNullException straight away, before any form is built, so I add no checks of my own. If toText returns null for an item, that null goes through as a line, just as a null in a string sequence can now. I neither sort nor remove duplicates.

A test should use a fake IFormBuilder that records its arguments. For each of the two methods it should check that the strings arrive in their proper positions, that 3, 1, 3 gives three lines in that order, that toText runs exactly once per item even when the fake enumerates the content twice, and that the form returned is the one the fake supplied. The conversion is shared in one private helper, so both dialogs behave alike. The file's comments should also mention the new way in, as someone reading only the interface would otherwise miss it.

@@ -3,9 +3,12 @@
  * login form, selection and list dialogs, attribute definition and relation forms, electrical
  * location generation, module creation, import and file dialogs. Callers pass the data a form
  * needs at build time, such as collections, grid fields, permissions or a TmForms value.
+ * The list dialogs can also be built from items of any type plus a function that gives their text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Client.Forms;
 using Fentavex.TypicalManager.Client.Utils;
@@ -19,6 +22,10 @@
 
 namespace Fentavex.TypicalManager.Client.Interfaces
 {
+	/// <summary>
+	/// Builds the client's forms. FormBuilderListExtensions adds variants of the list dialogs
+	/// that implementers do not have to supply.
+	/// </summary>
 	public interface IFormBuilder
 	{
 		/// <summary>
@@ -47,6 +54,10 @@
 		IGenerateElectricalLocationForm BuildGenerateElectricalLocationForm(Form owner, string manufacturer, string selectedSelection, string selectedMode, bool hasProjectMultipleCogineerTypicalGroups);
 		ICogineerSettingsForm BuildCogineerSettingsForm();
 		ICreateModulesForm BuildCreateModulesForm(IEnumerable<IValueSet> valueSets, IEnumerable<ITemplateTypeBase> templateTypes, IEnumerable<ITypicalBase> typicals, ModulePermission modulePermission, Dictionary<IDocumentType, IEnumerable<ILocationFormatLevelDocument>> documentLocations);
+		/// <summary>
+		/// BuildGeneralListForm and BuildInformationListBoxForm take finished lines of text;
+		/// for other items use the variants in FormBuilderListExtensions.
+		/// </summary>
 		IGeneralListForm BuildGeneralListForm(string formHeader, string description, IEnumerable<string> listBoxContent);
 		IInformationListBoxForm BuildInformationListBoxForm(string formCaption, string headerText, IEnumerable<string> items);
 		ISelectValueSetValueForm BuildSelectValueSetValueForm();
@@ -59,4 +70,28 @@
 		IProjectViewDialogForm CreateProjectViewDialogForm();
 
 	}
+
+	/// <summary>
+	/// Builds the list dialogs from items of any type, one line per item in the given order.
+	/// </summary>
+	public static class FormBuilderListExtensions
+	{
+		public static IGeneralListForm BuildGeneralListForm<T>(this IFormBuilder formBuilder, string formHeader, string description, IEnumerable<T> items, Func<T, string> toText)
+		{
+			return formBuilder.BuildGeneralListForm(formHeader, description, ToLines(items, toText));
+		}
+
+		public static IInformationListBoxForm BuildInformationListBoxForm<T>(this IFormBuilder formBuilder, string formCaption, string headerText, IEnumerable<T> items, Func<T, string> toText)
+		{
+			return formBuilder.BuildInformationListBoxForm(formCaption, headerText, ToLines(items, toText));
+		}
+
+		/// <summary>
+		/// Converts all items at once, so that the text is fixed before the form is built.
+		/// </summary>
+		private static List<string> ToLines<T>(IEnumerable<T> items, Func<T, string> toText)
+		{
+			return items.Select(toText).ToList();
+		}
+	}
 }
